Hiding the three-digit number does not last. SetVisible (false) turns the digits off, but the next update turns them on again, so a caller can only keep the number off screen by repeating the request every frame. Once hidden, the number should stay hidden until SetVisible (true) is called, and it should then come back with the digits of the latest update. A number that nobody hides must look as it does now: a zero hundreds digit is dropped, a zero tens digit still draws, and hiding then showing within one frame must not make digits flicker.

The fault is in how calc and SetVisible share the same properties. SetVisible writes its argument into the visible property of n1, n2 and n3 and marks them dirty, but it does not remember what was asked. calc runs on every update and opens with SetVisible (true), then writes visible = true to all three digits once more further down. Whatever a caller requested is therefore gone by the next update. The parameter b suggests that false is a lasting state, while the code treats it as something that holds for the rest of one frame at most.

The reset at the top of calc has a reason, which its comment gives: a hundreds digit hidden on the last frame has to show again when the new value needs it. So I cannot simply drop the reset. Two different reasons for hiding are mixed up here, one being the caller's wish for the whole number and the other being the zero in the hundreds place, and only the second should be re-evaluated on each update. I keep them apart as two fields, numberShown and hundredsShown. SetVisible alone writes the first and calc alone writes the second.

Take ThisValue at 250 and a call to SetVisible (false). Today all three visible properties become false, and on the next update calc sets them to true; since _c is 2, nothing is queued to hide anything, and 250 is back on screen. With the new lines the call stores false in numberShown. The next update still computes the cells, with n1 at 64 and n2 at 160, but applyVisible writes visible = false to each digit and queues a hide for each. That repeats on every update until SetVisible (true) arrives.

Now take ThisValue at 5 with nobody hiding the number. Today calc makes all three digits visible, sees _c equal to 0 and queues an action on n1 that clears its DirtyFlag and its visible property, which leaves 05. With the new lines hundredsShown becomes false, applyVisible still writes visible = true to n1 because numberShown is true, and isShown (n1) is false, so an action with the same two assignments is queued. n2 and n3 are wanted, so nothing is queued for them. The outcome is the same 05.

I consider skipping calc altogether while the number is hidden, since that looks cheaper. The drawback is that the digits then keep the cells from before they were hidden, so a SetVisible (true) that arrives after this component's update would show an old value for a frame unless it also ran calc. NamekoList assigns ThisValue and NoMoreFlag directly on this object, and such assignments can well happen while the number is hidden. Letting calc go on choosing cells keeps the number current as of the last update, and SetVisible stays concerned with visibility only.

I also do not want to rely on a bare visible = false for the lasting hide. The present code hides the hundreds digit through addBeforeLateUpdateAction and clears DirtyFlag there, probably because a dirty polygon is rebuilt during the late update. I cannot confirm that from this class, so the safe course is to use for the whole number the route that the hundreds digit already uses. Each digit queues its own action, because an action queued on n1 says nothing about whether n2 or n3 has already gone through its own late update.

A queued action brings an ordering risk once callers can hide and show freely. If SetVisible (false) queues a hide and SetVisible (true) follows before the late update, an action that hides unconditionally would still fire and blank the digits for that frame. So the action asks isShown at the moment it runs and returns without touching anything if the digit is wanted by then. The same check covers a hundreds digit that a later calc has decided to show. Because hundredsShown is written only in calc, right where the cells have been chosen, it always agrees with the cell on n1, even if ThisValue is assigned after the update.

For callers, SetVisible keeps its signature. SetVisible (true) on a number that is already shown still sets visible and DirtyFlag on all digits; the one addition is that a zero hundreds digit gets its hide queued there as well, so a leading zero cannot slip in through that call. What does change is that any code which hides the number and counts on it returning by itself now has to show it explicitly. That is the requested behaviour, but remaining callers of SetVisible should still be checked for it. Both fields start as true, so an object that never receives the call behaves as before.

While the number is hidden, three actions are queued on each update instead of at most one. I expect the queue to be emptied when it runs, since the zero hundreds digit already depends on that every frame, but it is worth a look in SimplePolygon. The explanation at the top of calc no longer holds and is replaced, and the class comment gains a sentence on how long a hide lasts.

A test should hide the number at 250, let several frames pass and find all three digits invisible, then change ThisValue to 5 while hidden, wait for an update, show the number and find n1 still invisible with n2 and n3 visible. A second case should hide and show within one frame at 250 and find all three digits visible after the late update. A third should go from 5 to 250 without any SetVisible call and find that n1 reappears, since that is what the removed reset used to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Draws ThisValue as three digit sprites cut from one texture row, rebuilt on every update, also
  * in the editor. Each digit picks a 32-pixel cell, all three turn red when NoMoreFlag is set, and
- * a zero hundreds digit is queued to be hidden.
+ * a zero hundreds digit is queued to be hidden. SetVisible (false) hides the whole number until
+ * SetVisible (true) is called.
  */
 using LocalExt;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 		public int ThisValue = 0;
 
+		// What the last SetVisible call asked for; it holds across updates.
+		bool numberShown = true;
+		// False while the hundreds digit is zero. Only calc sets it, together with the cells.
+		bool hundredsShown = true;
+
 		protected override void onAwake ()
 		{
 				base.onAwake ();
@@ -29,9 +35,8 @@
 
 		private void calc ()
 		{
-				// All digits are reset to visible first, so a hundreds digit hidden on the last
-				// frame shows again whenever the new value needs it.
-				SetVisible (true);
+				// The cells are kept current while the number is hidden too, so it comes back with
+				// the value of the latest update.
 			
 				n1.TextureSourceTop = 320;
 				n2.TextureSourceTop = 320;
@@ -61,21 +66,35 @@
 				n2.TextureSourceLeft = 0 + _t * 32;
 				n1.TextureSourceLeft = 0 + _c * 32;
 				
-				n1.visible = true;
-				n2.visible = true;
-				n3.visible = true;
-				n1.DirtyFlag = true;
-				n2.DirtyFlag = true;
-				n3.DirtyFlag = true;
 				// Only the hundreds digit is dropped when it is zero; the tens digit still draws,
 				// so 5 shows as 05.
-				if (_c == 0) {
-						n1.addBeforeLateUpdateAction (() => {
-								n1.DirtyFlag = false;
-								n1.visible = false;
+				hundredsShown = _c != 0;
+				applyVisible (n1);
+				applyVisible (n2);
+				applyVisible (n3);
+		}
+
+		private bool isShown (SimplePolygon digit)
+		{
+				return numberShown && (digit != n1 || hundredsShown);
+		}
+
+		private void applyVisible (SimplePolygon digit)
+		{
+				digit.visible = numberShown;
+				digit.DirtyFlag = true;
+				if (isShown (digit)) {
+						return;
+				}
+
+				digit.addBeforeLateUpdateAction (() => {
+						// Asked again here, because the digit may have been shown since it was queued.
+						if (isShown (digit)) {
 								return;
-						});
-				}
+						}
+						digit.DirtyFlag = false;
+						digit.visible = false;
+				});
 		}
 
 		protected override void onUpdate ()
@@ -87,11 +106,9 @@
 
 		public void SetVisible (bool b)
 		{
-				n1.visible = b;
-				n2.visible = b;
-				n3.visible = b;
-				n1.DirtyFlag = true;
-				n2.DirtyFlag = true;
-				n3.DirtyFlag = true;
+				numberShown = b;
+				applyVisible (n1);
+				applyVisible (n2);
+				applyVisible (n3);
 		}
 }
